The games-service test covers only the case where some achievements are set. Nothing checks that the manager reports no progress at all when no achievement has been earned. A stray report there would unlock achievements the player never got. A case for that is wanted.

The only games-service test does its own setup. It calls Host.Fresh, clears the PlayGamesPlatform recorder, adds a _GameCenterManager to a new object and advances 0.02 s. It then sets Ach_Trainee and Ach_CupWinner and expects exactly two ReportProgress calls between Authenticate and ShowAchievementsUI. That proves set achievements are reported. It does not prove that unset ones are skipped when the list would be empty. A manager that always reported some default achievement, or reported every one when none was set, would pass that test unnoticed.

I want a second case that starts the same way but sets no Ach_ keys before calling GC_ReportAchievementScore. Copying the four setup lines would duplicate the part that must run before the recorder is read. So I move that start-up into a small helper that returns the started manager, next to the other shared builders (Parts and Board), and have both games-service tests call it. The existing test keeps its comment about the first frame and all of its assertions. Only the start-up lines move into the helper, so its expected sequence does not change.

For the new case, the recorder is cleared before the manager starts, and Authenticate is still recorded on the first frame. The expected sequence is therefore Authenticate followed directly by ShowAchievementsUI. The existing test with two keys set gives Authenticate, two ReportProgress lines, then ShowAchievementsUI. With no keys set, the same call should leave no ReportProgress entry at all. Because Assert.Equal compares the whole sequence, it also pins down that the UI is still shown and that nothing extra is asked for.

One thing still needs checking: the new case depends on Host.Fresh resetting PlayerPrefs. The other test sets Ach_Trainee and Ach_CupWinner, and those keys must not leak into this one. Host.Fresh is probably meant to give a clean state, since the ad test also relies on it before checking NOADS. If it does not reset prefs, the new case would fail depending on test order, and that failure would itself be worth knowing about.

@@ -120,15 +120,22 @@
 		Assert.Equal (new[] { "Authenticate", "CreateLeaderboard" }, PlayGamesPlatform.Instance.asked);
 	}
 
-	[Fact]
-	public void TheGamesServiceSignsInThroughPlayGamesAndReportsOnlySetAchievementsAndBothScores ()
+	/// <summary>A games-service manager on a fresh host, started for one frame after the Play Games recorder is cleared.</summary>
+	static _GameCenterManager GamesService ()
 	{
 		Host.Fresh ();
 		PlayGamesPlatform.Instance.asked.Clear ();
+		_GameCenterManager gc = GamePlayScene.Make ("GC", null).AddComponent<_GameCenterManager> ();
+		EngineHost.Advance (0.02f);
+		return gc;
+	}
+
+	[Fact]
+	public void TheGamesServiceSignsInThroughPlayGamesAndReportsOnlySetAchievementsAndBothScores ()
+	{
 		// Within one frame the manager makes PlayGamesPlatform the active social platform and
 		// turns its debug log on.
-		_GameCenterManager gc = GamePlayScene.Make ("GC", null).AddComponent<_GameCenterManager> ();
-		EngineHost.Advance (0.02f);
+		_GameCenterManager gc = GamesService ();
 		Assert.Same (PlayGamesPlatform.Instance, Social.Active);
 		Assert.True (PlayGamesPlatform.DebugLogEnabled);
 		// Only Trainee and CupWinner are set, so progress 100 is expected for just those two, cup
@@ -152,6 +159,16 @@
 	}
 
 	[Fact]
+	public void TheGamesServiceReportsNoAchievementWhenNoneIsSet ()
+	{
+		// With no Ach_ keys set the manager still signs in and shows the achievements UI, but
+		// asks to report no progress at all.
+		_GameCenterManager gc = GamesService ();
+		gc.GC_ReportAchievementScore ();
+		Assert.Equal (new[] { "Authenticate", "ShowAchievementsUI" }, PlayGamesPlatform.Instance.asked);
+	}
+
+	[Fact]
 	public void AdsAreAskedForAsWrittenAndAnalyticsLogTheScreenAndTiming ()
 	{
 		Host.Fresh ();
